Catalogue databases can only be written in metres. A manufacturer's table in millimetres or inches has to be converted by hand first; pasted as it stands, a 190 mm section is read as 190 m, without complaint. Let a database state its unit: a Unit attribute on the root, one of m, cm, mm, in or ft, applying to all lengths of sections, bolts and rebars, and overridable by a Unit on a single entry. Callers must keep getting metres, files without Unit must read exactly as today, and a length under an unknown unit must fail with a FormatException.

The class comment says that lengths are in metres, and the code takes that literally. Every size goes through Number, which parses the attribute with the invariant culture and returns 0.0 when the attribute is absent. Nothing along the way asks what the figure means. That is fine for a catalogue prepared for this reader and awkward for any other, because profile, bolt and bar tables are usually published in millimetres or inches.

The failure is silent. Take a section with h="190" and b="200", copied from a millimetre table. Today d.h becomes 190 and d.b becomes 200, and with no vpz or vy given the centroid distances follow as 95 and 100. The result is a consistent profile that is a thousand times too large, and no exception points at the file.

The unit belongs in the database, because it is a property of the data. The alternative at hand is a setting on the converter, but then each caller would have to know how each file was written. I know that several callers construct a converter themselves and pass only a path or a description, so a setting would spread the knowledge to all of them. An attribute in the file reaches every caller with no change on their side.

I put Unit on the root as the normal case, since a table is nearly always in one unit, and let an entry carry its own Unit that goes before the root's. A catalogue that gathers metric and inch profiles under one root is a realistic case, and the lookup costs only one extra attribute check. Precedence is simple: entry, then root, then metres.

The conversion has to happen at the point of reading, so that everything held in the types stays in metres. A new helper, Length, sits beside Number and takes the same arguments. Number itself must stay a plain parse, because it also reads Shape, which is a code cast to int and stored in SHAPE_TYPE. If I converted inside Number, Shape="16" in a millimetre file would turn into 0.016 and then 0, which would quietly destroy the shape. Keeping two helpers makes each call state whether it wants a length or a bare number.

The section defaults need care. When bf is missing it takes d.b, bf2 takes d.bf, and tf2 takes d.tf; VPY and VPZ take half of d.b and d.h, while VY and VZ take the remainder. All of those already hold metres once d.h, d.b and d.tf are read through Length, so only the explicitly given branch converts. Wrapping a whole expression would convert the defaults twice. With h="190" in a millimetre file the new result is d.h = 0.19, d.VPZ = 0.095 and d.VZ = 0.19 minus 0.095, which are the values that a metre file with h="0.19" gives.

To make that equality hold I divide for the metric units and do not multiply by 0.001. The factor 0.001 has no exact binary form, so multiplying rounds twice. Dividing a whole number such as 190 by 1000 rounds once, to the double nearest 0.19, which is also what parsing "0.19" yields. For a value like 11.3, which is itself inexact, the last bit may still differ from a parsed 0.0113, and that is harmless. Inches and feet multiply by 0.0254 and 0.3048, so h="8" under Unit="in" gives about 0.2032.

For files without Unit the unit comes out as "m", and ToMetres returns the value untouched. No arithmetic is applied, so existing catalogues give bit for bit the same numbers. A missing attribute also still gives 0.0. The one existing kind of file that would read differently is one that already carries a Unit attribute, which is ignored today; honouring it is the purpose of the change.

An unrecognised unit must not fall back to metres, because that would bring back the silent error this work is meant to end. I throw a FormatException that names the unit and lists the accepted ones. That fits the way a malformed figure already fails in double.Parse. The names are matched exactly, in lower case, so "MM" or an empty Unit is refused too. The unit is only looked at when a length is actually present, so entries that hold no lengths are unaffected by it.

For bars I treat all eleven figures as lengths: the diameter, the four bend diameters and the six hook values. The hook properties are called Angle90, Angle135 and Angle180, which could suggest angles, but the degrees are in the name and the figure is a size, as I understand the format. If some catalogue stored them as multiples of the diameter, it would have to be checked before Unit is put on that file; without Unit nothing moves.

The same bar can be read in two ways: with its full parameters through a description, and as a REXFamilyType_Rebar in a listing, where only Diameter is taken. Both have to convert, or a 12M bar with Diameter="11.3" in a millimetre file would be 0.0113 in one and 11.3 in the other. The same holds for bolts, where Diameter, HeadDiag and HeadHeight must change together so that the head stays in proportion to the shank.

To find the root's attribute from an entry I go through e.Document.Root, so the unit does not have to be passed as an argument through ToDescription and its callers. This relies on each entry belonging to a loaded document. The listing loops take their entries from root, and the bar and section lookups probably take theirs from a loaded document in the same way; that is worth confirming once, since a detached element would have no Document.

The comments have to follow. The class comment is the only place in these lines that states the unit of the lengths, so it must say that metres is the default and no longer the rule, and it should show a root with Unit and an entry that overrides it. The listing method's summary should promise metres whatever the file is written in, because that is what its callers depend on.

Tests should pin down a section written once in metres and once in millimetres, comparing every dimension, including the defaulted vpy, vy, vpz and vz, and checking that SHAPE_TYPE is still 16. Beyond that: an inch entry under a millimetre root; a bolt and a bar in millimetres, with the bar read both ways; a file without Unit compared exactly with its parsed figures; and a FormatException for a unit such as "yd". An entry lacking r under Unit="mm" should still give 0.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// Reads family types from catalogue databases. A database is an XML file whose root holds
-	/// one element per type, lengths in metres (vpy/vy, vpz/vz: centroid to edges, half the size
-	/// when left out):
+	/// one element per type, lengths in metres unless a Unit says otherwise (vpy/vy, vpz/vz:
+	/// centroid to edges, half the size when left out):
 	///   &lt;Section Name="HEA 200" Family="HEA" Shape="16" h="0.19" b="0.2" bf="0.2" tw="0.0065" tf="0.01" r="0.018"/&gt;
 	///   &lt;Bolt Symbol="M20" Diameter="0.02" HeadDiag="0.0346" HeadHeight="0.0125"/&gt;
 	///   &lt;BoltClass Symbol="8.8"/&gt;
@@ -21,6 +21,13 @@
 	///   &lt;Material Name="S235" Family="Steel" Type="etSteel"/&gt;
 	/// The database's name (DBName) is its file name without extension. A file that does not
 	/// exist holds nothing.
+	/// Unit on the root names the unit the file's lengths are written in: m, cm, mm, in or ft.
+	/// Unit on an element does so for that element alone and goes before the root's:
+	///   &lt;Database Unit="mm"&gt;
+	///     &lt;Section Name="HEA 200" Family="HEA" Shape="16" h="190" b="200" tw="6.5" tf="10" r="18"/&gt;
+	///     &lt;Section Name="W8X31" Family="W" Shape="16" Unit="in" h="8" b="8" tw="0.285" tf="0.435"/&gt;
+	///   &lt;/Database&gt;
+	/// The types read hold metres in every case. A length in any other unit is a FormatException.
 	/// </summary>
 	public class REXFamilyConverter
 	{
@@ -50,17 +57,17 @@
 				if (e != null)
 				{
 					REXRebarBarTypeParameters p = type.Parameters;
-					p.BarDiameter = Number(e, "Diameter");
-					p.StandardBendDiamBar = Number(e, "BendBar");
-					p.StirrupBendDiamBar = Number(e, "BendStirrup");
-					p.StandardBendDiamHook = Number(e, "BendHook");
-					p.StirrupBendDiamHook = Number(e, "BendStirrupHook");
-					p.BarHook.Angle90 = Number(e, "Hook90");
-					p.BarHook.Angle135 = Number(e, "Hook135");
-					p.BarHook.Angle180 = Number(e, "Hook180");
-					p.StirrupHook.Angle90 = Number(e, "StirrupHook90");
-					p.StirrupHook.Angle135 = Number(e, "StirrupHook135");
-					p.StirrupHook.Angle180 = Number(e, "StirrupHook180");
+					p.BarDiameter = Length(e, "Diameter");
+					p.StandardBendDiamBar = Length(e, "BendBar");
+					p.StirrupBendDiamBar = Length(e, "BendStirrup");
+					p.StandardBendDiamHook = Length(e, "BendHook");
+					p.StirrupBendDiamHook = Length(e, "BendStirrupHook");
+					p.BarHook.Angle90 = Length(e, "Hook90");
+					p.BarHook.Angle135 = Length(e, "Hook135");
+					p.BarHook.Angle180 = Length(e, "Hook180");
+					p.StirrupHook.Angle90 = Length(e, "StirrupHook90");
+					p.StirrupHook.Angle135 = Length(e, "StirrupHook135");
+					p.StirrupHook.Angle180 = Length(e, "StirrupHook180");
 				}
 			}
 			return type;
@@ -88,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// All types of the category in the database file.
+		/// All types of the category in the database file, their lengths in metres whatever unit
+		/// the file is written in.
 		/// </summary>
 		public List<REXFamilyType> GetFamilies(string path, ECategoryType category)
 		{
@@ -109,9 +117,9 @@
 						REXFamilyType_Bolt bolt = new REXFamilyType_Bolt { FamilyName = dbName };
 						bolt.Parameters.Symbol = Text(e, "Symbol");
 						bolt.Parameters.DBName = dbName;
-						bolt.Parameters.Diameter = Number(e, "Diameter");
-						bolt.Parameters.HeadDiag = Number(e, "HeadDiag");
-						bolt.Parameters.HeadHeight = Number(e, "HeadHeight");
+						bolt.Parameters.Diameter = Length(e, "Diameter");
+						bolt.Parameters.HeadDiag = Length(e, "HeadDiag");
+						bolt.Parameters.HeadHeight = Length(e, "HeadHeight");
 						list.Add(bolt);
 					}
 					break;
@@ -134,7 +142,7 @@
 					break;
 				case ECategoryType.Rebar:
 					foreach (XElement e in root.Elements("Rebar"))
-						list.Add(new REXFamilyType_Rebar { FamilyName = Family(e, dbName), TypeName = Text(e, "Name"), Diameter = Number(e, "Diameter") });
+						list.Add(new REXFamilyType_Rebar { FamilyName = Family(e, dbName), TypeName = Text(e, "Name"), Diameter = Length(e, "Diameter") });
 					break;
 				case ECategoryType.Material:
 					foreach (XElement e in root.Elements("Material"))
@@ -213,19 +221,19 @@
 			description.FamilyName = e.Attribute("Family") != null ? Text(e, "Family") : dbName;
 			description.SHAPE_TYPE = (int)Number(e, "Shape");
 			REXSectionDimens d = description.Dimensions;
-			d.h = Number(e, "h");
-			d.b = Number(e, "b");
-			d.bf = e.Attribute("bf") != null ? Number(e, "bf") : d.b;
-			d.bf2 = e.Attribute("bf2") != null ? Number(e, "bf2") : d.bf;
-			d.tw = Number(e, "tw");
-			d.tf = Number(e, "tf");
-			d.tf2 = e.Attribute("tf2") != null ? Number(e, "tf2") : d.tf;
-			d.r = Number(e, "r");
-			d.r2 = Number(e, "r2");
-			d.VPY = e.Attribute("vpy") != null ? Number(e, "vpy") : d.b / 2;
-			d.VY = e.Attribute("vy") != null ? Number(e, "vy") : d.b - d.VPY;
-			d.VPZ = e.Attribute("vpz") != null ? Number(e, "vpz") : d.h / 2;
-			d.VZ = e.Attribute("vz") != null ? Number(e, "vz") : d.h - d.VPZ;
+			d.h = Length(e, "h");
+			d.b = Length(e, "b");
+			d.bf = e.Attribute("bf") != null ? Length(e, "bf") : d.b;
+			d.bf2 = e.Attribute("bf2") != null ? Length(e, "bf2") : d.bf;
+			d.tw = Length(e, "tw");
+			d.tf = Length(e, "tf");
+			d.tf2 = e.Attribute("tf2") != null ? Length(e, "tf2") : d.tf;
+			d.r = Length(e, "r");
+			d.r2 = Length(e, "r2");
+			d.VPY = e.Attribute("vpy") != null ? Length(e, "vpy") : d.b / 2;
+			d.VY = e.Attribute("vy") != null ? Length(e, "vy") : d.b - d.VPY;
+			d.VPZ = e.Attribute("vpz") != null ? Length(e, "vpz") : d.h / 2;
+			d.VZ = e.Attribute("vz") != null ? Length(e, "vz") : d.h - d.VPZ;
 			return description;
 		}
 
@@ -235,6 +243,45 @@
 			return attribute != null ? attribute.Value : "";
 		}
 
+		/// <summary>
+		/// The length an attribute holds, in metres; 0 where the element has none.
+		/// </summary>
+		private static double Length(XElement e, string name)
+		{
+			return e.Attribute(name) != null ? ToMetres(Number(e, name), Unit(e)) : 0.0;
+		}
+
+		/// <summary>
+		/// The unit of the element's lengths: its own Unit, else the root's, else metres.
+		/// </summary>
+		private static string Unit(XElement e)
+		{
+			XAttribute attribute = e.Attribute("Unit") ?? e.Document.Root.Attribute("Unit");
+			return attribute != null ? attribute.Value : "m";
+		}
+
+		/// <summary>
+		/// The value in metres. The metric units divide, so that 190 mm is the same number as 0.19 m.
+		/// </summary>
+		private static double ToMetres(double value, string unit)
+		{
+			switch (unit)
+			{
+				case "m":
+					return value;
+				case "cm":
+					return value / 100.0;
+				case "mm":
+					return value / 1000.0;
+				case "in":
+					return value * 0.0254;
+				case "ft":
+					return value * 0.3048;
+				default:
+					throw new FormatException("Unknown unit \"" + unit + "\": m, cm, mm, in or ft expected.");
+			}
+		}
+
 		private static double Number(XElement e, string name)
 		{
 			XAttribute attribute = e.Attribute(name);
